The stars over a stunned NPC and the auras around a pawn snap on at full strength and vanish in a single frame, whether their time runs out, the aura is stopped, or the target dies. It looks like a glitch, and gives no hint that a buff is about to end. Both should ease in, and ease out so they are gone exactly at the deadline. A stopped aura, or one whose target is lost, should wind down briefly where it is. Starting an aura again right after stopping it must give a normal aura with its full time, colour and strength.

Both effects have only two states today: fully there or gone. The stars check for a missing NPC, a killed NPC or a passed deadline in one condition, and any of the three destroys the object on the spot. The aura does the same with its pawn. Nothing between the first frame and the last knows how far along the effect is, so nothing can grow or fade.

For the aura the cut is easy to see. A ring's opacity is a sine over its climb, so it fades at the bottom and top of its own path, but the three rings sit a third of a cycle apart. Whenever the aura ends, at least one ring is well inside its climb. With the "bulk" aura at strength 0.8, a ring halfway up is at 0.6 times 0.8, which is 0.48, and it drops from there to nothing in one frame.

Stopping has a second, less obvious problem. Stop calls Destroy on the game object, and Unity carries that out only at the end of the frame. Until then the component still passes the null check in Start. A Stop followed by a Start for the same pawn and kind in one frame therefore finds the doomed aura, extends its deadline and returns, and the aura disappears anyway. The caller asked for an aura and gets none.

What both effects need is one number between 0 and 1 that follows the deadline. I put the deadline and that number together in a small helper, because they must agree, and because stars and aura need the same rules. Writing it twice would mean two sets of timing constants that could drift apart. The helper stays a plain class that each effect holds, so neither has to change what it derives from.

The main choice is whether the fade comes before the deadline or after it. These visuals tell a player how long a state lasts, so an aura that lingers past its time would mislead. I make the target level the remaining time divided by the fade-out length, clamped to the 0 to 1 range. It reaches 0 exactly at the deadline, and the existing test of the current time against the deadline still decides when the object goes. Natural lifetimes do not change.

The level does not jump to that target; it moves toward it at a limited rate, a full climb in 0.25 seconds. That gives the ease-in from zero, and it also covers a refresh late in the fade: the deadline moves out, the target returns to 1, and the level climbs back instead of snapping. Since a full fade-out takes 0.6 seconds, the level can always keep pace with a falling target.

Ending early is then a matter of pulling the deadline in. Releasing sets it to the current time plus the fade-out length times the current level, and never later than it already was. Scaling by the level matters, because an aura stopped halfway through its ease-in should fall from there, not climb first. It also makes repeated calls harmless, which I rely on: a dead target triggers the release every frame, and each later call computes a time at or after the one already set.

Take the 0.8 aura stopped at full level. Under the present lines the ring at mid-climb goes from 0.48 to nothing at the end of that frame. Under the new ones the level is 0.5 after 0.3 seconds, the smoothed value is also 0.5, and a ring at mid-climb then shows 0.24. At 0.6 seconds the object is destroyed. If Start arrives at the 0.3 second mark instead, the level is back at 1 after another 0.125 seconds.

That restart needs care. A live aura keeps its colour and strength when it is started again and only takes the later deadline, and I keep that rule. An aura that has been stopped is different: a caller who starts one a frame after stopping it gets a fresh one today, with the colour, the strength and the clamped duration it passes. Now the old object may still be winding down under the same key, so I mark it as released and let Start hand it all three values. The same branch repairs the case where both calls fall in one frame.

Short durations are the next edge. The shortest lifetime for a new effect is 0.5 seconds, less than the two ramps together. The rising level and the falling target meet after about 0.15 seconds at roughly 0.59, and from there the effect fades to zero at 0.5 seconds. It never reaches full brightness, but it neither jumps nor overruns. I prefer that to shrinking the ramps in proportion, which would add a rule for a rare case.

When the target is lost there may be no object left to read a position from. Both effects therefore keep the last place they computed and read the target only while it is valid. The aura also remembers whether it was in first person, so a dying local player does not suddenly get bright rings. If the target is already gone before the first update, the level is still 0, the release sets the deadline to now, and the object is destroyed without being placed, much as it is today.

Sparks need their own answer, since particles already in the air cannot be dimmed through the ring opacity. I stop sending new ones once the remaining time is within the fade-out length, and choose that length to match the time each spark is given, so at a normal end the last spark is gone when the object is. The cost is that an aura of 0.6 seconds or less shows rings only. Apart from that cut-off, the chance per frame stays at half the strength.

For the stars I scale each one by the level instead of touching its materials. They are built from glowing quads with fixed colours, and growing or shrinking suits such small shapes. The scale is set to zero when a star is created, because the object may be drawn once before its first update, and a full-size star at the wrong spot is just what this should avoid. The orbit and the spin keep their numbers.

A test should pin the timing more than the look. An aura left alone must still be alive just before its deadline and be destroyed once it passes. One stopped at full level must be gone about 0.6 seconds later, not at once, and a second Stop must not prolong it. Stop followed by Start in the same frame must leave a live aura with the new duration. Any code that expects the object to be gone right after Stop would notice the difference; the calls I know of only start and stop auras by kind, so that is probably safe.

@@ -77,11 +77,63 @@
         }
     }
 
-    // Stars that orbit above an NPC's head until it dies or the time runs out.
+    // Ease-in and ease-out for the effects that show how long a state lasts on their target. The
+    // level climbs from 0 after the start and is back at 0 when the deadline comes, so the fade is
+    // part of the lifetime and does not add to it.
+    internal class MachampFade
+    {
+        /// <summary>
+        /// Seconds for a full climb from 0 to 1.
+        /// </summary>
+        const float In = 0.25f;
+        /// <summary>
+        /// Seconds for a full drop from 1 to 0; matches the 0.6 s the aura gives each spark.
+        /// </summary>
+        const float Out = 0.6f;
+
+        float until;
+        float level;
+
+        public bool Released { get; private set; }
+        public bool Over => Time.time >= until;
+        public bool Closing => until - Time.time <= Out;
+        public float Level => Mathf.SmoothStep(0f, 1f, level);
+
+        public void Run(float seconds)
+        {
+            until = Time.time + seconds;
+            Released = false;
+        }
+
+        public void Extend(float seconds)
+        {
+            until = Mathf.Max(until, Time.time + seconds);
+        }
+
+        // Ends early by pulling the deadline in to where the current level would reach 0. Safe to
+        // call every frame, since the deadline only ever moves closer.
+        public void Release()
+        {
+            until = Mathf.Min(until, Time.time + Out * level);
+            Released = true;
+        }
+
+        // In is shorter than Out, so the level keeps up with a falling target and only lags behind
+        // a rising one, at the start or after the deadline was moved out.
+        public void Step()
+        {
+            float target = Mathf.Clamp01((until - Time.time) / Out);
+            level = Mathf.MoveTowards(level, target, Time.deltaTime / In);
+        }
+    }
+
+    // Stars that orbit above an NPC's head until the time runs out; if it dies
+    // first, they shrink away where they last were.
     internal class MachampStarsFx : MonoBehaviour
     {
         NpcBehaviour npc;
-        float until;
+        readonly MachampFade fade = new MachampFade();
+        Vector3 center;
         float t;
         readonly List<Transform> stars = new List<Transform>();
         readonly List<Material> mats = new List<Material>();
@@ -90,11 +142,13 @@
         {
             this.npc = npc;
             // Lifetime is clamped to 0.5–30 s.
-            until = Time.time + Mathf.Clamp(seconds, 0.5f, 30f);
+            fade.Run(Mathf.Clamp(seconds, 0.5f, 30f));
             for (int i = 0; i < 4; i++)
             {
                 Transform star = new GameObject("star").transform;
                 star.SetParent(transform, false);
+                // Hidden until the first Update places and scales it.
+                star.localScale = Vector3.zero;
                 // Two quads, one turned 45 degrees, overlap into an eight-pointed star.
                 ToshiroKit.Glow(star, PrimitiveType.Quad, Vector3.zero, new Vector3(0.14f, 0.14f, 0.03f), new Vector3(0f, 0f, 45f), new Color(1f, 0.95f, 0.3f, 0.95f), mats);
                 ToshiroKit.Glow(star, PrimitiveType.Quad, Vector3.zero, new Vector3(0.14f, 0.14f, 0.03f), new Vector3(0f, 0f, 0f), new Color(1f, 0.85f, 0.2f, 0.95f), mats);
@@ -113,16 +167,24 @@
         void Update()
         {
             t += Time.deltaTime;
-            if (npc == null || npc.IsKilled || Time.time >= until)
+            bool lost = npc == null || npc.IsKilled;
+            if (lost)
+                fade.Release();
+            if (fade.Over)
             {
                 Destroy(gameObject);
                 return;
             }
-            // Looked up every frame so the height follows the NPC's current collider bounds;
-            // without a collider the top falls back to 0.8 above CenterPosition.
-            Collider col = npc.GetComponentInChildren<Collider>();
-            float top = col != null ? col.bounds.max.y : npc.CenterPosition.y + 0.8f;
-            Vector3 center = new Vector3(npc.CenterPosition.x, top + 0.25f, npc.CenterPosition.z);
+            fade.Step();
+            // Once the NPC is lost, center keeps its last value.
+            if (!lost)
+            {
+                // Looked up every frame so the height follows the NPC's current collider bounds;
+                // without a collider the top falls back to 0.8 above CenterPosition.
+                Collider col = npc.GetComponentInChildren<Collider>();
+                float top = col != null ? col.bounds.max.y : npc.CenterPosition.y + 0.8f;
+                center = new Vector3(npc.CenterPosition.x, top + 0.25f, npc.CenterPosition.z);
+            }
             for (int i = 0; i < stars.Count; i++)
             {
                 // The i * PI/2 offset spaces the four stars 90 degrees apart on an orbit turning
@@ -134,6 +196,7 @@
                 // Each star spins about Y at 300 degrees per second, offset 40 degrees from its
                 // neighbour.
                 stars[i].rotation = Quaternion.Euler(0f, t * 300f + i * 40f, 0f);
+                stars[i].localScale = Vector3.one * fade.Level;
             }
         }
 
@@ -256,7 +319,10 @@
         Pawn pawn;
         readonly List<LineRenderer> rings = new List<LineRenderer>();
         string key;
-        float until;
+        readonly MachampFade fade = new MachampFade();
+        // Last known placement and view, kept for the fade-out after the pawn is lost.
+        Vector3 pos;
+        bool firstPerson;
         float t;
         float strength;
         Color color;
@@ -266,11 +332,22 @@
         {
             string key = kind + "#" + pawn.netId;
             // A registered aura whose object is already destroyed fails Unity's null check and
-            // gets replaced. A live one only has its deadline moved to the later of the two; the
-            // new color and strength are ignored, and seconds is not clamped on this path.
+            // gets replaced. One that is winding down after a release is taken over with the new
+            // values, as if it were new. Any other live one only has its deadline moved to the
+            // later of the two; the new color and strength are ignored, and seconds is not clamped
+            // on that path.
             if (Active.TryGetValue(key, out var existing) && existing != null)
             {
-                existing.until = Mathf.Max(existing.until, Time.time + seconds);
+                if (existing.fade.Released)
+                {
+                    existing.color = color;
+                    existing.strength = strength;
+                    existing.fade.Run(Mathf.Clamp(seconds, 0.5f, 600f));
+                }
+                else
+                {
+                    existing.fade.Extend(seconds);
+                }
                 return;
             }
             MachampAuraFx fx = new GameObject("MOD_MachampAura_" + kind).AddComponent<MachampAuraFx>();
@@ -279,7 +356,7 @@
             fx.color = color;
             fx.strength = strength;
             // A new aura's lifetime is clamped to 0.5–600 s.
-            fx.until = Time.time + Mathf.Clamp(seconds, 0.5f, 600f);
+            fx.fade.Run(Mathf.Clamp(seconds, 0.5f, 600f));
             Active[key] = fx;
             for (int r = 0; r < 3; r++)
             {
@@ -298,9 +375,10 @@
         {
             if (pawn == null)
                 return;
-            // Destroying the object runs OnDestroy, which removes the registry entry.
+            // The aura fades out and then destroys itself in Update; OnDestroy removes the registry
+            // entry, so until then Start can still pick it up again.
             if (Active.TryGetValue(kind + "#" + pawn.netId, out var fx) && fx != null)
-                Destroy(fx.gameObject);
+                fx.fade.Release();
         }
 
         void Kill()
@@ -312,13 +390,20 @@
         void Update()
         {
             t += Time.deltaTime;
-            if (pawn == null || pawn.IsDead || Time.time >= until)
+            bool lost = pawn == null || pawn.IsDead;
+            if (lost)
+                fade.Release();
+            if (fade.Over)
             {
                 Destroy(gameObject);
                 return;
             }
-            Vector3 pos = pawn.transform.position;
-            bool firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
+            fade.Step();
+            if (!lost)
+            {
+                pos = pawn.transform.position;
+                firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
+            }
             for (int r = 0; r < rings.Count; r++)
             {
                 // Each ring climbs from 0.2 to 1.8 over 1 / 0.7 ≈ 1.43 s and then wraps; the r /
@@ -334,12 +419,14 @@
                 }
                 // sin(phase * PI) is 0 at the bottom and top of the climb and 1 midway, so a ring
                 // fades in, peaks at 0.6 * strength (0.15 * strength in first person) and fades
-                // out before it wraps.
-                Fx.SetLine(line, color, (firstPerson ? 0.15f : 0.6f) * Mathf.Sin(phase * Mathf.PI) * strength, 0.06f);
+                // out before it wraps. The fade level scales all of that at the start and the end.
+                float alpha = (firstPerson ? 0.15f : 0.6f) * Mathf.Sin(phase * Mathf.PI) * strength;
+                Fx.SetLine(line, color, alpha * fade.Level, 0.06f);
             }
             // At most one spark per frame, with chance 0.5 * strength; a strength of 2 or more
-            // emits one every frame.
-            if (!firstPerson && Random.value < 0.5f * strength)
+            // emits one every frame. None are added during the fade-out, so the ones in the air
+            // can run out before the object goes.
+            if (!firstPerson && !fade.Closing && Random.value < 0.5f * strength)
             {
                 Fx.Emit(
                     sparks,
